Reading every item in pages is awkward. The proxy has a one-shot GetItems, which its own comment calls not optimal, and a GetItemsPage that makes each caller run the loop by hand: start the page index at 1, thread the searchId from call to call, and guess when to stop. Every caller that wants paging has to rewrite that loop, and small mistakes like a wrong first index or a dropped searchId are easy to make. Callers need a lazy way to walk all items, filtered or not, one page at a time or one item at a time. Existing proxy implementations must keep compiling without changes.

Today the interface gives two ways to read the item catalogue. GetItems() and GetItems(filters) return everything in one array. The summary on the unfiltered one already admits that this is not optimal, because items are not page-sized. GetItemsPage, with and without filters, returns one page at a time. Its contract lives only in a comment. The caller passes a page index, and a page index of 1 gets the first page. The caller passes null as searchId on the first call, and after that must pass back whatever the proxy wrote into the ref parameter.

The problem is that nothing puts this contract in one place. A caller that wants to stream a large catalogue has to write the loop itself: keep a string local, count pages from 1, pass the local by ref each time, and decide when to stop. The comment also says "Pageindex does not need to be zero-based". Read alone, that phrase does not say whether 0 is accepted, and only the next sentence makes clear that 1 is the first page. The comment says nothing about how the last page is signalled. So each hand-written loop will pick its own stopping rule.

The obvious fix would be another member on INsServiceProxy, but that is the wrong place. The interface has more than one implementation. The NetSuite stub under stubs implements every member, even if only by throwing notSupported(), and the real proxy class libraries are versioned per API release. A new member would break every implementation until each one wrote the same loop again. Default interface methods would avoid that, but they depend on the language version and target framework of every project that references this core assembly. Nothing in this file shows that those are available.

So I will put the loop in a static class of extension methods in the same namespace, layered purely on the existing GetItemsPage overloads. Every type that implements the interface gets the helpers for free. The stub needs no change, and callers reach them with the same `client.` syntax they already use for GetItemsByExternalId or GetItem. None of the existing members change signature or behaviour.

The helpers come in two shapes. EnumerateItemPages yields one NsObject[] per request. This suits callers that want to work a page at a time, for example to report progress or to process each batch before fetching the next. EnumerateItems flattens those pages into single NsObject values for callers that just want every item. Each shape has an unfiltered overload and an overload that takes IEnumerable<NsSearchFilter>. Both take a pageSize that defaults to a public DefaultItemPageSize of 100, so a call with no arguments does something sensible.

The core is one private iterator, EnumeratePages. It starts with searchId set to null and pageIndex set to 1. On each step it calls the filtered or unfiltered GetItemsPage, passing searchId by ref so that the id the proxy writes back carries into the next request. The local is hoisted into the iterator's state machine, and passing it by ref to an ordinary method call is allowed inside an iterator. It stops in either of two cases: when a page comes back null or empty, in which case nothing is yielded, or when a page holds fewer items than pageSize, in which case that last page is yielded first. That rule needs only what the interface already promises, an array per call, and does not assume how a given proxy reports the end.

Take pageSize 100 and a catalogue of 250 items. Today a caller either gets all 250 in one array from GetItems() or writes its own loop. With the helper, the first call uses pageIndex 1 and null searchId and returns 100 items. The second uses pageIndex 2 with the returned searchId and returns 100. The third returns 50, which is less than 100, so it is yielded and enumeration ends after three requests. EnumerateItems produces 250 objects. With exactly 200 items, the third request probably returns an empty array, so the loop ends without yielding anything more. That costs one extra request, the unavoidable price of not knowing the total in advance.

Argument checks must not be deferred. If they sat inside the iterator, a null proxy or a pageSize of 0 would only fail on the first MoveNext, possibly far from the call that caused it. So the public methods check first and then return the private iterator. A null proxy throws ArgumentNullException. A pageSize of 0 or less throws ArgumentOutOfRangeException, since a zero page size would never make progress. For the filtered overloads, a null filter collection throws ArgumentNullException, in line with the "Can't be null" note on GetItems(filters). The checks use string parameter names, like the rest of this code, which does not rely on newer language features.

I copy the filters into a List<NsSearchFilter> once, at the public call. GetItemsPage is called once per page, and a lazily built filter sequence from the caller could otherwise be enumerated again for every request, possibly with different results each time. Copying also fixes the filters at the moment the caller asks for the enumeration, which is what a caller would expect.

Laziness matters for correctness as well as memory. No request is sent until enumeration starts. If a caller breaks out of a foreach after the first matching item, later pages are never fetched. If a caller enumerates the same sequence twice, a fresh stateful search starts from page 1 with a null searchId, because the iterator state is built anew. Callers that hold a credential for a long time can still wrap the enumeration in ExecuteAction or refresh the token between pages, since each page is fetched on demand.

One edge case stays outside the helper's control. If some proxy ignored pageSize and always returned, say, a full fixed-size page, the short-page rule would not fire until the real end of the data, and the empty-page rule would still end the loop. If an implementation kept returning the last page forever past the end, the loop would not end. That would be a broken proxy, and I will not add a hard page cap that could silently cut off a legitimately large catalogue.

Comments need matching updates. The interface summary gets a short paragraph saying that paging helpers live in the extension class, so implementers know they need not supply them. The GetItems() summary points large reads at the lazy enumeration. GetItems(filters) notes its paged counterpart. Both GetItemsPage summaries now say plainly that pageIndex is one-based, and they say how the helpers decide that the last page has been reached. That way, anyone who keeps writing the loop by hand uses the same rule.

A test against a fake INsServiceProxy should pin down the following. The first call receives pageIndex 1 and a null searchId. Each later call receives the searchId written by the previous call and an index one higher. A short page ends enumeration after it is yielded, and an empty or null page ends it without yielding. The filtered overloads route to the four-argument GetItemsPage with the copied filters. Null arguments and a non-positive pageSize throw at call time, not at first MoveNext. Breaking out early issues no further requests.

@@ -201,6 +201,10 @@
     /// implementations. The well defined interface makes it easy for the main plugin
     /// code to get a handle on a newly connected proxy without getting data and type
     /// coupled to any NetSuite API.
+    /// 
+    /// Paging helpers that walk the item list lazily are provided once for every
+    /// implementation by <see cref="NsServiceProxyPagingExtensions"/>; implementations
+    /// do not need to supply them.
     /// </summary>
     public interface INsServiceProxy : IDisposable
     {
@@ -301,7 +305,9 @@
 
         /// <summary>
         /// Get all items non-paged. Implementations should return all items, which is
-        /// not optimal for items (which are not page-sized). 
+        /// not optimal for items (which are not page-sized). For large catalogues prefer
+        /// <see cref="NsServiceProxyPagingExtensions.EnumerateItems(INsServiceProxy, int)"/>,
+        /// which fetches the items page by page as they are consumed.
         /// </summary>
         NsObject[] GetItems();
 
@@ -309,21 +315,29 @@
         /// Get all items leveraging the given filters.
         /// </summary>
         /// <param name="filters"> Can't be null. Multiple filters are combined via 'And'. </param>
+        /// <remarks>
+        /// The lazily paged equivalent is
+        /// <see cref="NsServiceProxyPagingExtensions.EnumerateItems(INsServiceProxy, IEnumerable{NsSearchFilter}, int)"/>.
+        /// </remarks>
         NsObject[] GetItems(IEnumerable<NsSearchFilter> filters);
 
         /// <summary>
-        /// Get all items via paged results. Pageindex does not need to be zero-based. Use
+        /// Get all items via paged results. Pageindex is one-based: use
         /// pageindex of 1 to get the first page. searchId can be null at first call to
         /// initiate stateful search; always pass existing searchId on subsequent calls 
-        /// while navigating the paged results. 
+        /// while navigating the paged results. A null or empty page, or a page holding
+        /// fewer than pageSize items, is the last one. See
+        /// <see cref="NsServiceProxyPagingExtensions"/> for helpers that run this loop.
         /// </summary>
         NsObject[] GetItemsPage(int pageSize, int pageIndex, ref string searchId);
 
         /// <summary>
-        /// Get all items via paged results leveraging filters. Pageindex does not need to be zero-based. Use
+        /// Get all items via paged results leveraging filters. Pageindex is one-based: use
         /// pageindex of 1 to get the first page. searchId can be null at first call to
         /// initiate stateful search; always pass existing searchId on subsequent calls 
-        /// while navigating the paged results. 
+        /// while navigating the paged results. A null or empty page, or a page holding
+        /// fewer than pageSize items, is the last one. See
+        /// <see cref="NsServiceProxyPagingExtensions"/> for helpers that run this loop.
         /// </summary>
         NsObject[] GetItemsPage(int pageSize, int pageIndex, ref string searchId, IEnumerable<NsSearchFilter> filters);
 
@@ -420,4 +434,100 @@
         /// <param name="credential">Credential containing an un-expired token.</param>
         void RefreshToken(NsServiceCredential credential);
     }
+
+    /// <summary>
+    /// Paging helpers layered on <see cref="INsServiceProxy"/>. They drive GetItemsPage from the
+    /// first page onwards and carry the searchId between calls, so callers can walk the whole
+    /// item list without tracking the stateful search themselves. Results are produced lazily:
+    /// no request is sent until enumeration starts, and each page is fetched only when the
+    /// previous one has been consumed. Enumerating a sequence again starts a new search.
+    /// </summary>
+    public static class NsServiceProxyPagingExtensions
+    {
+        /// <summary>
+        /// Page size used when the caller does not supply one.
+        /// </summary>
+        public const int DefaultItemPageSize = 100;
+
+        /// <summary>
+        /// Enumerates all items one page at a time.
+        /// </summary>
+        /// <param name="proxy">The connected proxy. Can't be null.</param>
+        /// <param name="pageSize">Items requested per page. Must be greater than zero.</param>
+        public static IEnumerable<NsObject[]> EnumerateItemPages(this INsServiceProxy proxy, int pageSize = DefaultItemPageSize)
+        {
+            CheckPagingArguments(proxy, pageSize);
+            return EnumeratePages(proxy, pageSize, null);
+        }
+
+        /// <summary>
+        /// Enumerates the items matching the given filters one page at a time.
+        /// </summary>
+        /// <param name="proxy">The connected proxy. Can't be null.</param>
+        /// <param name="filters">Can't be null. Multiple filters are combined via 'And'. The
+        /// filters are copied when this method is called.</param>
+        /// <param name="pageSize">Items requested per page. Must be greater than zero.</param>
+        public static IEnumerable<NsObject[]> EnumerateItemPages(this INsServiceProxy proxy,
+            IEnumerable<NsSearchFilter> filters, int pageSize = DefaultItemPageSize)
+        {
+            CheckPagingArguments(proxy, pageSize);
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            return EnumeratePages(proxy, pageSize, new List<NsSearchFilter>(filters));
+        }
+
+        /// <summary>
+        /// Enumerates all items, fetching them page by page as they are consumed.
+        /// </summary>
+        public static IEnumerable<NsObject> EnumerateItems(this INsServiceProxy proxy, int pageSize = DefaultItemPageSize)
+        {
+            return Flatten(proxy.EnumerateItemPages(pageSize));
+        }
+
+        /// <summary>
+        /// Enumerates the items matching the given filters, fetching them page by page as they
+        /// are consumed.
+        /// </summary>
+        public static IEnumerable<NsObject> EnumerateItems(this INsServiceProxy proxy,
+            IEnumerable<NsSearchFilter> filters, int pageSize = DefaultItemPageSize)
+        {
+            return Flatten(proxy.EnumerateItemPages(filters, pageSize));
+        }
+
+        private static void CheckPagingArguments(INsServiceProxy proxy, int pageSize)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+        }
+
+        private static IEnumerable<NsObject[]> EnumeratePages(INsServiceProxy proxy, int pageSize, List<NsSearchFilter> filters)
+        {
+            string searchId = null;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                NsObject[] page = filters == null
+                    ? proxy.GetItemsPage(pageSize, pageIndex, ref searchId)
+                    : proxy.GetItemsPage(pageSize, pageIndex, ref searchId, filters);
+
+                if (page == null || page.Length == 0)
+                    yield break;
+
+                yield return page;
+
+                if (page.Length < pageSize)
+                    yield break;
+            }
+        }
+
+        private static IEnumerable<NsObject> Flatten(IEnumerable<NsObject[]> pages)
+        {
+            foreach (var page in pages)
+            {
+                foreach (var item in page)
+                    yield return item;
+            }
+        }
+    }
 }
